The music between the two markers can only fade one way: full volume at the left marker, complete silence at the right one. A scene whose music source sits on the right cannot use this, and neither can one that wants the music to stay faintly audible at the far end.

Let each scene choose which marker is the loud one, and what share of the player's music volume remains at the quiet one. Shares outside 0 to 1 should count as the nearest limit. A share above zero must also hold when the player walks past the quiet marker. Scenes that set neither must sound exactly as they do today.

The volume comes from a single call to map. It takes xDistance, the range from leftPos.x to rightPos.x, and an output range fixed at 0 up to initialMusicVolume. Both ends of the fade are therefore baked into that call: one end is always silence, and the other is always the player's full setting. Nothing among the public fields lets a scene change either of them.

Which end is which is easy to misread, because xDistance runs backwards. With the left marker at -10 and the right one at 10, a player at the left marker has xPos 0 and xDistance 10, which is rightPos.x, so the result is full volume. A player at the right marker has xPos 20 and xDistance -10, which is leftPos.x, so the result is 0. The existing comment about distance doesn't say this, and the new options depend on it, so I want it spelled out there. It holds while the left marker sits at or below x zero, since the offset uses the absolute value of leftPos.x.

The tempting workaround for a source on the right is to swap the two marker objects in the scene. That fails because of the same offset. With LeftMarker at 10, RightMarker at -10 and a music volume of 0.8, a player at 10 gets xDistance -30 and a volume of 1.6, while a player at -10 gets 0.8. Neither end is quiet. The direction has to be a proper setting, and the markers should keep their literal meaning of left and right.

The least invasive approach is to leave the distance calculation alone and choose the output range instead. I work out the volume heard at each marker, then pass the right marker's volume as the low end of the mapping and the left marker's as the high end. Turning the fade around is just exchanging those two values. Mirroring xDistance instead would change what that public field holds, and it would pile a second reversal on top of the first. The field maxPunkVolumeDelta has a suggestive name, but reusing it is risky: scenes may already have a number saved in it that would suddenly take effect.

Take markers at -10 and 10, a music volume of 0.8 and the player at 5. Today xDistance is -5 and the volume is 0.2. With a quiet share of 0.25 the quiet end becomes 0.2, and the same position gives 0.35. If the right marker is also made the loud one, it gives 0.65. With neither option set, the output range is still 0 to 0.8 and the answer is still 0.2.

Positions beyond the markers need some thought, because the mapping carries on past its ends. At x 14 the present result is -0.16. With a share of 0.25 the straight line would give 0.08, which is below the level the scene asked to keep, so I hold the result at 0.2 there. The hold applies only when the share is above zero, so a scene on the defaults still gets -0.16. The overshoot past the loud marker stays as it is: capping it would alter existing scenes, and it isn't part of this need.

The share is a plain number typed in the inspector, so I clamp it to 0 through 1 when it is used. A share of 1 gives the player's full volume at both markers, which is a sensible way to switch the fade off. ResetVolume goes on restoring the full setting, since it has nothing to do with position. The club music tests build this component through an initialiser, and two extra fields with neutral defaults ask nothing new of them.

Tests should pin the default results at both markers, at x 5 and at x 14, so that the unchanged behaviour is guarded. They should then cover a share of 0.25 at the quiet marker and beyond it, the reversed direction at both markers, and reversed with a share at x -14, where the line gives 0.08 and the hold must bring it to 0.2. Shares of -1 and 2 should behave as 0 and 1. Comparisons need a small tolerance because these are floats.

@@ -4,7 +4,9 @@
 
 
 /// <summary>
-/// Sets the music volume from the player's x position between two markers.
+/// Sets the music volume from the player's x position between two markers. The music has the
+/// player's chosen volume at one marker and fades towards the other. The scene picks which marker
+/// is the loud one and how much of the volume is left at the quiet one.
 /// </summary>
 public class SlumsMusicMixer : MonoBehaviour
 {
@@ -22,6 +24,13 @@
     public float maxPunkVolumeDelta;
     public float distancePercentage;
     public float distanceMultiplier;
+
+    // Share of the player's music volume that is left at the quiet marker.
+    // 0 fades to silence, 1 does not fade at all.
+    public float quietVolumeShare = 0f;
+
+    // Which marker has the music at full volume: off is the left one, on is the right one.
+    public bool loudAtRightMarker = false;
 
     public AudioMixer masterMixer;
 
@@ -70,16 +79,45 @@
             //add the offset. Since the negative offset of Left Marker is the negative help benchmark
             float xPos = player.transform.position.x + Mathf.Abs(leftPos.x);
 
-            //get distance relative to the left/right focus marker
+            //get distance relative to the left/right focus marker. It runs backwards: with the left
+            //marker at or below x zero, it is rightPos.x at the left marker and leftPos.x at the right one
             xDistance = RightMarker.transform.position.x - xPos;
 
-            // Maps distances in the range from leftPos.x to rightPos.x onto 0 up to the full music
-            // volume; equal marker x values would divide by zero.
-            positionalMusicVolume = map(xDistance, leftPos.x, rightPos.x, 0, initialMusicVolume);
+            //volumes heard at the two markers
+            float quietVolume = GetQuietVolume();
+            float leftVolume = loudAtRightMarker ? quietVolume : initialMusicVolume;
+            float rightVolume = loudAtRightMarker ? initialMusicVolume : quietVolume;
+
+            // Maps distances in the range from leftPos.x to rightPos.x onto the right marker's volume
+            // up to the left marker's volume; equal marker x values would divide by zero.
+            positionalMusicVolume = map(xDistance, leftPos.x, rightPos.x, rightVolume, leftVolume);
+            positionalMusicVolume = HoldQuietVolume(positionalMusicVolume, quietVolume);
             KickStarter.music.SetVolume(positionalMusicVolume);
 
         }
 
+    }
+
+    /// <summary>
+    /// The volume at the quiet marker, as a share of the player's music volume.
+    /// </summary>
+    float GetQuietVolume()
+    {
+        return initialMusicVolume * Mathf.Clamp01(quietVolumeShare);
+    }
+
+    /// <summary>
+    /// map does not clamp, so the volume keeps sinking past the quiet marker. This holds it at the
+    /// quiet volume there; without a quiet share the volume is returned as it is.
+    /// </summary>
+    float HoldQuietVolume(float volume, float quietVolume)
+    {
+        if (quietVolumeShare <= 0)
+        {
+            return volume;
+        }
+
+        return Mathf.Max(volume, quietVolume);
     }
 
     void ResetVolume()
